The Files command checks are harder to read and rearrange than they should be. The view checks share one selection that earlier checks have already trimmed or refilled, so each result depends on what ran before it. The empty-result check asks for command targets only after the selection has been cleared, so that half proves nothing. The Details layout checks also spell out the same arrangement and lookup several times. Make each view check stand on its own, make the empty-result check meaningful, and state the repeated layout steps once. Keep every check, its label and the printed count.

The view checks all work on one selection set, and that set is also the thing being tested. Reconcile trims whatever set it receives, so after the filtering check the shared set holds only a.txt. After the empty view it holds nothing, and a UnionWith puts both paths back before the loading view. The loading view clears it again, and a second UnionWith refills it for the ordering checks. To know what any one check starts from, I have to replay everything above it.

That coupling costs more than reading time. If someone moves the loading scenario above the filtering one, or drops a refill that looks redundant, a later check starts from a different set. It may then fail for a reason unrelated to its label or, worse, keep passing while testing less than before. The comments about refilling exist only to explain this bookkeeping.

The empty-result check shows the second kind of harm. By the time it asks the empty view for its selected rows, the view's own Reconcile has already emptied the set. Handing an empty selection to Selected should give no rows whatever the view contains, so the second half of the condition cannot fail once the first half holds. The label promises that an empty result has neither selection nor command targets, and only the first claim is really tested.

In concrete terms, the set entering that check today is a.txt alone, because the filtering check has already removed b.txt. Reconcile takes it to zero entries, and Selected then receives zero entries and returns zero. If Selected had a fault that returned entries for stored paths absent from the view, this check would still pass. With a separate selection of both paths, Selected receives a.txt and b.txt against no rows, and it returns nothing only if it really intersects with what is displayed. That is the behaviour the first view check already asserts for a one-row view, so I expect the sharper form to hold.

The fix is to build the selection on demand. A small local function returns a new case-insensitive set with both paths, and another reconciles such a set against a view and hands it back. The filtering check then reads as one statement: reconcile both items against a view showing only a.txt, and expect a.txt to remain. The loading check has the same shape and expects a count of zero. I keep its reconcile ahead of the RowsFor question, as it is today, so the sequence of calls on that view does not change.

The third repeated piece is turning selected entries into paths so they can be compared in order. It appears once for the filtered view and once for the sorted view, with the same projection each time. A helper that takes the view and always selects both items covers those two and the empty case. For the sorted view, the rows are b then a while the set is built from a then b, so the expected order b, a still has to come from the view.

I considered keeping the shared set and clearing and refilling it at the top of every scenario. That would remove some surprise, but it leaves the same mutable variable in reach of every check and adds more lines of upkeep. A fresh set costs nothing noticeable for two paths and makes the wrong dependency impossible to write by accident. The cursor check gets a fresh full selection too, and the deselection check that follows it already passes its own empty set, so it needs no change.

The layout half has a different sort of repetition. The arrangement call is written out four times with the same area and the same trailing 1 and 120, and the lookup of the Details rectangle is written twice. These values have to match, because the restore check compares a rectangle measured before hiding with one measured after a reload. If one copy of the numbers drifted, the comparison would fail, or pass, for the wrong reason. Defining the arrangement once over the 1000 by 800 area removes that risk.

I write these as lambdas held in variables rather than as local functions. The results are only ever consumed through var, so the inferred type suits them, and the checks need not spell out a layout type they otherwise never mention. They take the whole tab, since every caller starts from either the first tab or the reloaded one. Finding the Details leaf works the same way, by the panel id from the first tab, which the reload check already relies on the copy keeping.

Ordering matters in one place here. The visible leaf count and the Details rectangle must both be taken before the leaf is collapsed. Today they come from a single arrangement; afterwards the tab is arranged twice while Details is still visible, once for the count and once for the rectangle. Nothing touches the tab between the two calls, so they should describe the same layout, and one extra pass over a two-pane tab is a fair price for sharing the lookup. The stored ratio is still read before the collapse, as its comment requires.

The rest of the layout sequence stays a chain on purpose. Collapsing, saving, reloading, normalizing and showing again is the scenario itself, and the duplicate check needs the first tab to be still collapsed. Splitting those steps apart would mean rebuilding the state each of them is meant to inherit. What I can simplify is the reloaded tab: asserting it non-null at the point of deserialization removes the two later assertions, and a null would still reach Normalize exactly as it does now.

The header comment has to change as well, because it says that one selection set is reused and refilled, and that stops being true. The sentence about the layout part depending on earlier steps stays accurate. The remark about letter case moves to the function that builds the set, since that is now where the comparer is chosen.

Nothing changes for the outside. The Files panel tests call FilesCommandTests.Run() without arguments, and that entry point keeps its shape. Each Expect stays one Expect with the same label, so the count in the PASS line does not move. No further test is needed, since these are the tests. What they should pin down is the empty view answering a full selection with no targets, and the restored Details rectangle equalling the first one under identical arrangement inputs.

@@ -1,8 +1,8 @@
 /*
  * Runs in-process checks on FilesCurrentView, FileCommandTarget and the Details leaf of a two-pane
  * Files workspace, and prints the pass count once every check holds. The first false expectation
- * throws, so Run stops there. One case-insensitive selection set is reused across the view checks:
- * each Reconcile changes it in place, and it is refilled before later scenarios. The layout part
+ * throws, so Run stops there. The view checks share no selection set: each one takes a fresh
+ * case-insensitive set, so none depends on what an earlier Reconcile left behind. The layout part
  * collapses the Details leaf, arranges the tab, saves and reloads it as JSON, normalizes it and
  * shows Details again, so each step depends on the state the previous one left.
  */
@@ -26,15 +26,25 @@
       }
       var a = Item(@"C:\Work\a.txt");
       var b = Item(@"C:\Work\b.txt");
-      // OrdinalIgnoreCase makes paths that differ only in letter case count as one selected item.
-      var selection = new HashSet<string>([a.Path, b.Path], StringComparer.OrdinalIgnoreCase);
+      // Gives each scenario its own set with both items selected. OrdinalIgnoreCase makes paths
+      // that differ only in letter case count as one selected item.
+      HashSet<string> SelectBoth() => new([a.Path, b.Path], StringComparer.OrdinalIgnoreCase);
+      // Reconcile trims the set it is given in place, so that same set is returned for checking.
+      HashSet<string> Reconciled(FilesCurrentView view)
+      {
+         var selection = SelectBoth();
+         view.Reconcile(selection);
+         return selection;
+      }
+      // Lists the paths a command takes from the view while both items are selected, in view order.
+      IEnumerable<string> TargetPaths(FilesCurrentView view)
+         => view.Selected(SelectBoth()).Select(entry => entry.Path);
       // Only a is visible under this view key, while the selection still holds both a and b.
       var generation = new FilesCurrentView("folder/filter-A", [a], listingReady: true);
-      Expect(generation.Selected(selection).Select(entry => entry.Path)
-         .SequenceEqual([a.Path]), "commands intersect stored selection with the visible rows");
-      // Reconcile trims the caller's set in place, and the next check reads that same set.
-      generation.Reconcile(selection);
-      Expect(selection.SetEquals([a.Path]), "filtering removes the invisible item from selection");
+      Expect(TargetPaths(generation).SequenceEqual([a.Path]),
+         "commands intersect stored selection with the visible rows");
+      Expect(Reconciled(generation).SetEquals([a.Path]),
+         "filtering removes the invisible item from selection");
       // RowsFor with any key other than the one the view was built for returns no rows, whether
       // the filter or the folder part differs.
       Expect(generation.RowsFor("folder/filter-B").Length == 0,
@@ -42,27 +52,23 @@
       Expect(generation.RowsFor("another-folder/filter-A").Length == 0,
          "a folder transition invalidates previous command rows");
       var empty = new FilesCurrentView("empty", [], listingReady: true);
-      empty.Reconcile(selection);
-      Expect(selection.Count == 0 && empty.Selected(selection).Length == 0,
+      // Both halves start with two selected items, so the target half cannot pass merely because
+      // Reconcile has already cleared the set.
+      Expect(Reconciled(empty).Count == 0 && !TargetPaths(empty).Any(),
          "an empty result has neither selection nor command targets");
 
-      // The empty view's Reconcile cleared the set, so it is refilled to test the next view.
-      selection.UnionWith([a.Path, b.Path]);
       // The label treats this Empty view as both the loading and the access-denied case.
       var loading = FilesCurrentView.Empty("loading");
-      loading.Reconcile(selection);
-      Expect(loading.RowsFor("loading").Length == 0 && selection.Count == 0,
+      Expect(Reconciled(loading).Count == 0 && loading.RowsFor("loading").Length == 0,
          "loading and denied views discard actionable prior rows");
-      selection.UnionWith([a.Path, b.Path]);
       // The rows are listed b then a, so the expected order b, a comes from the rows and not from
       // the selection set.
       var ordered = new FilesCurrentView("ready", [b, a], listingReady: true);
-      Expect(ordered.Selected(selection).Select(entry => entry.Path)
-            .SequenceEqual([b.Path, a.Path]),
+      Expect(TargetPaths(ordered).SequenceEqual([b.Path, a.Path]),
          "keyboard and menu targets use displayed order");
       // Primary returns the cursor's row only while that path is still selected, so an empty
       // selection gives null even though a is visible.
-      Expect(ordered.Primary(selection, a.Path)?.Path == a.Path,
+      Expect(ordered.Primary(SelectBoth(), a.Path)?.Path == a.Path,
          "Details follows the selected cursor row after sorting");
       Expect(ordered.Primary(new(StringComparer.OrdinalIgnoreCase), a.Path) is null,
          "an old cursor cannot keep Details populated after deselection");
@@ -87,15 +93,22 @@
 
       var tab = WorkspaceLayout.CreateTwoPaneFilesTab();
       var details = tab.Panels.Single(p => p.Kind == PanelKind.Details);
-      var panes = WorkspaceLayout.LeafOf(tab.Layout, details.Id);
       var area = new CanvasRect(0, 0, 1000, 800);
-      var arranged = WorkspaceLayout.Arrange(tab.Layout, area, 1, 120);
-      var visibleDetails = arranged.Leaves.Single(l => l.Leaf.ActivePanel == details.Id).Rect;
+      // Every arrangement uses the same area and sizes, so two results can differ only through
+      // the tab that is passed in.
+      var arrange = (WorkspaceTab shown) => WorkspaceLayout.Arrange(shown.Layout, area, 1, 120);
+      // Details is found by its panel id, which the reloaded copy of the tab shares.
+      var detailsLeaf = (WorkspaceTab shown) => WorkspaceLayout.LeafOf(shown.Layout, details.Id);
+      var detailsRect = (WorkspaceTab shown)
+         => arrange(shown).Leaves.Single(l => l.Leaf.ActivePanel == details.Id).Rect;
+      // The leaf count and the Details rectangle are both taken while Details is still visible.
+      int visibleLeaves = arrange(tab).Leaves.Count;
+      var visibleDetails = detailsRect(tab);
       // The ratio is read before collapsing, to show that hiding the leaf does not rewrite it.
       float storedRatio = tab.Layout.Ratio;
-      panes.Collapsed = true;
-      var collapsed = WorkspaceLayout.Arrange(tab.Layout, area, 1, 120);
-      Expect(collapsed.Leaves.Count == arranged.Leaves.Count - 1
+      detailsLeaf(tab).Collapsed = true;
+      var collapsed = arrange(tab);
+      Expect(collapsed.Leaves.Count == visibleLeaves - 1
             && collapsed.Leaves.All(l => l.Leaf.ActivePanel != details.Id),
          "hidden Details leaves no arranged pane or action surface");
       // The lowest remaining leaf must reach the bottom of the 800-high area.
@@ -105,17 +118,13 @@
          "hiding preserves Details configuration and its split ratio");
       // The tab is saved and reloaded through System.Text.Json the way settings are, and then
       // normalized.
-      var reloaded = JsonSerializer.Deserialize<WorkspaceTab>(
-         JsonSerializer.Serialize(tab));
-      WorkspaceLayout.Normalize(reloaded!);
-      var reloadedPanes = WorkspaceLayout.LeafOf(reloaded!.Layout, details.Id);
-      Expect(reloadedPanes.Collapsed && reloaded.Panels.Count == tab.Panels.Count,
+      var reloaded = JsonSerializer.Deserialize<WorkspaceTab>(JsonSerializer.Serialize(tab))!;
+      WorkspaceLayout.Normalize(reloaded);
+      Expect(detailsLeaf(reloaded).Collapsed && reloaded.Panels.Count == tab.Panels.Count,
          "hidden Details survives settings normalization without losing its panel");
-      reloadedPanes.Collapsed = false;
-      var restored = WorkspaceLayout.Arrange(reloaded.Layout, area, 1, 120)
-         .Leaves.Single(l => l.Leaf.ActivePanel == details.Id).Rect;
+      detailsLeaf(reloaded).Collapsed = false;
       // Equality holds only if the split ratio survived the JSON round trip.
-      Expect(restored == visibleDetails, "showing Details restores its previous size");
+      Expect(detailsRect(reloaded) == visibleDetails, "showing Details restores its previous size");
       // The original tab's Details leaf is still collapsed here, so the copy must keep that flag.
       Expect(WorkspaceLayout.Duplicate(tab).Layout.Leaves().Any(l => l.Collapsed),
          "independent workspace copies preserve the collapsed presentation");
@@ -123,7 +132,7 @@
       // lays out.
       foreach (var leaf in reloaded.Layout.Leaves()) leaf.Collapsed = true;
       WorkspaceLayout.Normalize(reloaded);
-      Expect(WorkspaceLayout.Arrange(reloaded.Layout, area, 1, 120).Leaves.Count > 0,
+      Expect(arrange(reloaded).Leaves.Count > 0,
          "malformed all-hidden settings retain a usable visible pane");
       Console.WriteLine($"PASS {checks} files command and Details checks.");
    }
